The state of a blackjack hand is spread over separate fields for the cards, the total, the bust flag and the special hand, each refreshed at a different moment. The bust flag follows only a hit, and the special hand is set as a side effect of deciding the winner, so any new rule can easily read something stale. Each side's hand should be one thing whose total, bust and blackjack status always agree with its cards. Outcomes, payouts and on-screen texts must stay as they are. Starting an already used game again should begin with empty hands.

The player's side of a round is described by four pieces of data today: the list `_playerHand`, the integer `_playerScore`, the enum value `_playerState` and `_playerSpecialHand`. The dealer has a list and `_dealerScore`. All of them are functions of the cards, yet each is written by different code at a different time, and nothing but convention keeps them in step.

The clearest symptom is the bust flag. `StateHit` calls `AddCardToPlayerHand`, which already recomputes `_playerScore`, and then computes the same sum again only to feed `SetPlayerState`. The comment on `_playerState` admits that `IsPlayerBusted` reflects the last hit rather than a fresh score. The dealer does it differently: `IsDealerBusted` compares `_dealerScore` with `BustNum` directly. Two sides of one table therefore have two notions of being bust.

The special hand has a similar problem in another form. `CheckScore` looks like a question with an answer, but it begins by writing `_playerSpecialHand`, and `CreateResult` relies on that write to choose between a coefficient of 2.5 and 2. The comment in `ResultCalc` exists to warn about that ordering. A value that can be read off the cards should not need a warning about who ran first.

None of this gives a wrong result in play now. Two dealt cards cannot exceed 21, so a flag that only moves on a hit is enough. It stops being enough as soon as a card reaches the player by another route, for instance a forced draw after doubling a bet. Then the cached score would be right and the bust flag would still say `None`, and `CheckScore` trusts the flag.

My approach is a small private class, `BlackjackHand`, that owns the card list and works out everything else on read: `Total`, `IsBusted`, `IsNatural` and `Special`. With no stored copy there is no moment at which a copy can lag behind. `Add` and `Clear` are the only ways to change a hand, so the existing calls to `_playerHand.Add` and `_dealerHand.Clear` read as they do now.

I considered keeping the fields and refreshing all of them in one helper after each card. That is a smaller change, but the fields stay writable from anywhere in the game class, and the dealer would need a second set. I also considered caching the total inside the hand. A hand has only a few cards and is summed a few times per action, so recomputing costs next to nothing, and a cache would bring back the very thing I want to be rid of.

I leave the summing routine's body alone. The comment above `GetHandsCardNumberSum` explains that Ace, King, Five falls back from 26 to 16, and I see no reason to restate the ace rule. It only has to be callable from the nested class, so it becomes static along with `GetCardNumberConverted`. The `ref` on its parameter goes too, because a readonly list cannot be passed by `ref` from a property, and a list being read does not need it.

With the hand answering its own questions, `CheckScore` can be much shorter. Its dealer-21 branch nests checks on card counts and on both scores, but the rules behind it are simple. A player bust loses, then a dealer bust wins. If exactly one side has a natural, that side wins. Everything else is decided by the distance from 21, which the closing comparisons already handle.

I checked that reduction against the present branches. Take Ace and King for the player against Seven, Seven, Seven for the dealer. Today both scores are 21, the dealer has three cards, so the two-card branch is skipped, and the player's count of 2 returns `Win`. In the new form `IsNatural` is true for the player and false for the dealer, which also returns `Win`. `Special` gives `NaturalBlackjack`, so the coefficient remains 2.5.

The opposite case is Nine, Five, Seven for the player against Ace and King for the dealer. Both total 21, and today the player's count is not 2, so the answer is `Lose`. In the new form only the dealer has a natural, and the answer is again `Lose`. Two naturals are equal on `IsNatural`, so they reach the comparison with differences of 0 and 0 and push. Two 21s of three or more cards take the same path and push as well, as they do now.

A two-card player hand below 21 against a dealer natural deserves a look because the old code reaches its answer by falling through. King and Eight fails both inner checks and the following 21 check, and arrives at the final `Lose`. In the new form the naturals differ and the dealer holds the one that counts, so it is `Lose` directly. When the player has 21 and the dealer 19, the difference of 0 is smaller than 2 and the result is `Win`, so no separate branch is needed for it.

Removing the flag leaves the question of what `Start` resets. It currently resets the bust state and the special hand but not the cards, so a second `Start` on a game that ended without a replay would deal on top of the old hands. Clearing both hands there is the natural counterpart of the resets it already makes. It changes nothing for callers that start a fresh object, which is what the field scene does. It does not reset the table's drawing of an earlier round; only `BlackjackInit` calls `TableInit`, and I leave that alone.

Several comments have to move with the code. The header speaks of cached scores, the summary of `BlackjackInit` says that first-round hands are empty thanks to their field initializers, and the note in `ResultCalc` explains an ordering that now matters only for `_result`. `CreateResult` keeps passing the same three values to the result window, with the special hand read from the player's hand. The public enums and the `Card` struct are used by the table and result classes, so they keep their shape.

Tests should pin the outcome table, since that is where a rewrite could slip. The useful rows are a natural against a longer 21 in both directions, natural against natural, two longer 21s, equal totals below 21, and both sides bust, which must lose. Drawing is random and the hand class is private, so such tests probably need to place cards through reflection. One more should bust a player, for example King, Six, Eight for 24, and confirm that `Special` is `None` and that after `Clear` the hand no longer counts as busted.

@@ -3,7 +3,7 @@
  * menu and enters Bet, and each Update call then runs the handler for the current
  * BlackjackStateId. Handlers move between states through SetBlackjackState, which runs each
  * state's entry action, such as opening a menu, creating a popup or working out the result, before
- * it stores the new id. Hands, cached scores, the deck and the UI objects are shared fields, and
+ * it stores the new id. The two hands, the deck and the UI objects are shared fields, and
  * BlackjackInit resets them when the player chooses to replay. The game counts as finished once
  * the state returns to None.
  */
@@ -99,11 +99,53 @@
 			num,
 		}
 		
-		private enum PlayerStateId
-		{
-			None = 0,
-			Bust,
-			num,
+		/// <summary>
+		/// One side's cards for the current round. Everything else is worked out from the cards
+		/// when it is read, so the total, the bust check and the special hand always agree.
+		/// </summary>
+		private class BlackjackHand
+		{
+			private readonly List<Card> _cards = new List<Card>();
+
+			public int Total
+			{
+				get { return GetHandsCardNumberSum(_cards); }
+			}
+
+			public bool IsBusted
+			{
+				get { return BustNum <= Total; }
+			}
+
+			/// <summary>
+			/// True only for 21 made with exactly two cards.
+			/// </summary>
+			public bool IsNatural
+			{
+				get { return _cards.Count == 2 && Total == BlackjackNum; }
+			}
+
+			public SpecialHand Special
+			{
+				get
+				{
+					if (IsNatural)
+					{
+						return SpecialHand.NaturalBlackjack;
+					}
+					return (Total == BlackjackNum) ? SpecialHand.Blackjack : SpecialHand.None;
+				}
+			}
+
+			public void Add(Card card)
+			{
+				_cards.Add(card);
+			}
+
+			public void Clear()
+			{
+				_cards.Clear();
+			}
 		}
 		
 		private enum BlackjackStateId
@@ -140,29 +182,13 @@
 		/// </summary>
 		private BlackjackStateId _blackjackStateId;
 		
-		/// <summary>
-		/// Updated only in StateHit and BlackjackInit, so IsPlayerBusted reflects the last hit
-		/// rather than a fresh score.
-		/// </summary>
-		private PlayerStateId _playerState;
-
-		private SpecialHand _playerSpecialHand;
-
 		private ResultId _result;
 		
-		private List<Card> _playerHand = new List<Card>();
-		
-		private List<Card> _dealerHand = new List<Card>();
+		private BlackjackHand _playerHand = new BlackjackHand();
+		
+		private BlackjackHand _dealerHand = new BlackjackHand();
 
 		private List<Card> _deck = new List<Card>();
-
-		/// <summary>
-		/// Cached total, refreshed after every card added to the player's hand and read by StateHit
-		/// and CheckScore.
-		/// </summary>
-		private int _playerScore;
-
-		private int _dealerScore;
 		
 		private UICanvas _uiCanvas;
 
@@ -190,23 +216,12 @@
 			_uiCreator = uiCreator;
 			_message = message;
 			_userData = userData;
-			SetPlayerState(PlayerStateId.None);
 		}
 		
 		
 		public bool IsFinished()
 		{
 			return _blackjackStateId == BlackjackStateId.None;
-		}
-		
-		private bool IsPlayerBusted()
-		{
-			return (_playerState == PlayerStateId.Bust);
-		}
-		
-		private bool IsDealerBusted()
-		{
-			return BustNum <= _dealerScore;
 		}
 		
 		/// <summary>
@@ -246,36 +261,14 @@
 			this._blackjackStateId = id;
 		}
 		
-		private void SetPlayerState(PlayerStateId id)
-		{
-			this._playerState = id;
-		}
-		
-		/// <summary>
-		/// Maps a hand total onto bust or not bust, using the same threshold as IsDealerBusted.
-		/// </summary>
-		private void SetPlayerState(int sumHandCardNumber)
-		{
-			if(BustNum <= sumHandCardNumber)
-			{
-				SetPlayerState(PlayerStateId.Bust);
-				return;
-			}
-			SetPlayerState(PlayerStateId.None);
-		}
-
-		private void SetPlayerSpecialHand(SpecialHand specialHand)
-		{
-			this._playerSpecialHand = specialHand;
-		}
-		
 		public void Start()
 		{
 			// メニュー類を作る。
 			CreateBetMenu();
+			// 両者のハンドを空にする。
+			_playerHand.Clear();
+			_dealerHand.Clear();
 			// ゲームのステートをセット。遷移は Update で行う。
-			SetPlayerState(PlayerStateId.None);
-			SetPlayerSpecialHand(SpecialHand.None);
 			// The bet menu must already exist here, because entering Bet starts its open
 			// animation.
 			SetBlackjackState(BlackjackStateId.Bet);
@@ -367,20 +360,17 @@
 		}
 		
 		/// <summary>
-		/// Runs only on replay; in the first round the hands are empty from their field
-		/// initializers, and the table, which this method resets, already exists from the previous
+		/// Runs only on replay; in the first round Start has already emptied the hands, and the
+		/// table, which this method resets, already exists from the previous
 		/// DealCards.
 		/// </summary>
 		private void BlackjackInit()
 		{
 			_playerHand.Clear();
-			_playerScore = 0;
-			SetPlayerState(PlayerStateId.None);
 			
 			_blackjackBetMenu.BetMenuInit();	//掛け金メニューの初期化
 			
 			_dealerHand.Clear();
-			_dealerScore = 0;
 			
 			CreateNewDeck();
 			
@@ -477,22 +467,17 @@
 		//行動選択のヒット状態の更新
 		private void StateHit()
 		{
-			// AddCardToPlayerHand already refreshed _playerScore, and the next line recomputes the
-			// total to update the bust state.
 			AddCardToPlayerHand();
-			
-			//カードが増えてプレイヤーの状態が変わっているか
-			SetPlayerState(GetHandsCardNumberSum(ref _playerHand));
 
 			//バーストしていたら
-			if(IsPlayerBusted() == true)
+			if(_playerHand.IsBusted)
 			{
 				_blackjackTable.AddPlayerAction("Bust!");
 				//行動終了状態に遷移
 				SetBlackjackState(BlackjackStateId.EndAction);
 			}
 			//21になってたら（バーストしていないことは上の行で判定できている）
-			else if (this._playerScore == BlackjackNum)
+			else if (_playerHand.Total == BlackjackNum)
 			{
 				_blackjackTable.AddPlayerAction("BlackJack!");
 				//行動終了状態に遷移
@@ -536,7 +521,7 @@
 		{
 			// Draws at most one card per Update, so the dealer's cards appear one frame at a time;
 			// it draws even when the player has already busted.
-			if (GetHandsCardNumberSum(ref _dealerHand) < DealerHandMin)
+			if (_dealerHand.Total < DealerHandMin)
 			{
 				_blackjackTable.AddDealerAction("AddCard!");
 				AddCardToDealerHand();
@@ -648,7 +633,7 @@
 			if (_result == ResultId.Win)
 			{
 				//ブラックジャックなら
-				if (_playerSpecialHand != SpecialHand.None)
+				if (_playerHand.Special != SpecialHand.None)
 				{
 					returnCoefficient = 2.5f;	//X2.5
 				}
@@ -663,19 +648,19 @@
 			
 			if (_blackjackResult == null)
 			{
-				this._blackjackResult = new LegacyUIBlackjackResult(this._uiCanvas, this._message, this._uiCreator, _result, _playerSpecialHand, chips);
+				this._blackjackResult = new LegacyUIBlackjackResult(this._uiCanvas, this._message, this._uiCreator, _result, _playerHand.Special, chips);
 			}
 			else
 			{
-				this._blackjackResult.Init(_result, _playerSpecialHand, chips);
+				this._blackjackResult.Init(_result, _playerHand.Special, chips);
 			}
 		}
 		
 		//結果の計算を行う
 		private void ResultCalc()
 		{
-			// CheckScore must run before CreateResult, because it sets _playerSpecialHand, which
-			// picks the payout multiplier.
+			// _result must be stored before CreateResult, which reads it for the payout multiplier
+			// and passes it to the result window.
 			_result = CheckScore();
 			
 			_blackjackTable.StartCloseAnimation();
@@ -684,82 +669,32 @@
 		}
 		
 		/// <summary>
-		/// Player bust is checked before dealer bust, so when both bust the player loses. When the
-		/// dealer has 21, a two-card dealer 21 beats any player hand of three or more cards and
-		/// pushes against a two-card player 21. A three-card dealer 21 loses to a two-card player
-		/// 21 and pushes against any other player 21. Otherwise the total closest to 21 wins.
+		/// Player bust is checked before dealer bust, so when both bust the player loses. A natural
+		/// (21 in two cards) then beats every other hand, and two naturals push. Otherwise the
+		/// total closest to 21 wins and equal totals push, including 21 against 21.
 		/// </summary>
 		private ResultId CheckScore()
 		{
-			if (this._playerScore == BlackjackNum)
-			{
-				SetPlayerSpecialHand(SpecialHand.Blackjack);
-				if (_playerHand.Count == 2)
-				{
-					SetPlayerSpecialHand(SpecialHand.NaturalBlackjack);
-				}
-			}
-			else
-			{
-				SetPlayerSpecialHand(SpecialHand.None);
-			}
-			
 			//プレイヤーがバーストしてたら
-			if (IsPlayerBusted() == true)
+			if (_playerHand.IsBusted)
 			{
 				return ResultId.Lose;
 			}
 			//ディーラーがバーストしていたら
-			if (IsDealerBusted() == true)
+			if (_dealerHand.IsBusted)
 			{
 				return ResultId.Win;
 			}
 			
-			//ディーラーが21なら
-			if (this._dealerScore == BlackjackNum)
-			{
-				//ディーラーがナチュラルブラックジャックなら
-				if (_dealerHand.Count == 2)
-				{
-					//プレイヤーはディーラーでナチュラルブラックジャックが出た場合、ナチュラルブラックじゃないなら
-					if (_playerHand.Count != 2)
-					{
-						return ResultId.Lose;
-					}
-					
-					//プレイヤーが21なら引き分けでベットしたコイン返ってくる
-					if (_playerScore == BlackjackNum)
-					{
-						return ResultId.Push;
-					}
-				}
-				//プレイヤーが21
-				if (this._playerScore == BlackjackNum)
-				{
-					//プレイヤーがナチュラルブラックジャックならディーラーとプレイヤーが21でも勝ち
-					if (this._playerHand.Count == 2)
-					{
-						return ResultId.Win;
-					}
-					//プレイヤーが21でプレイヤーがナチュラルブラックジャックじゃないなら引き分け
-					else
-					{
-						return ResultId.Push;
-					}
-				}
-				//勝利者つかずならディーラーの勝ち
-				return ResultId.Lose;
-			}
-			
-			//ディーラーが21以外でプレイヤーが21なら勝ち
-			if (this._playerScore == BlackjackNum)
-			{
-				return ResultId.Win;
-			}
-			
-			//21はどちらからでもないのと、どちらかがバーストしたわけでもないなら大きい方を探すためにバーストしていない側と21の差を出して大きい方を探す。
-			int differencePlayerScore = BlackjackNum - _playerScore;
-			int differenceDealerScore = BlackjackNum - _dealerScore;
+			//片方だけがナチュラルブラックジャックなら、その側の勝ち
+			if (_playerHand.IsNatural != _dealerHand.IsNatural)
+			{
+				return _playerHand.IsNatural ? ResultId.Win : ResultId.Lose;
+			}
+			
+			//ここから先は合計だけで決まるので、21との差を出して近い方を探す。
+			int differencePlayerScore = BlackjackNum - _playerHand.Total;
+			int differenceDealerScore = BlackjackNum - _dealerHand.Total;
 			
 			//プレイヤーが21にどちらが近いか、どちらが遠いか、同じか
 			if (differencePlayerScore < differenceDealerScore)
@@ -780,7 +715,7 @@
 		/// the total is 21. Ace, King, Five gives 15, so sumE is 26, which busts, and the total
 		/// falls back to sumB, 16.
 		/// </summary>
-		private int GetHandsCardNumberSum(ref List<Card> hand)
+		private static int GetHandsCardNumberSum(List<Card> hand)
 		{
 			int sum = 0;
 			int aceCount = 0;
@@ -841,7 +776,7 @@
 			}
 		}
 		
-		private int GetCardNumberConverted(CardNumber number)
+		private static int GetCardNumberConverted(CardNumber number)
 		{
 			if (9 <= (int)number)
 			{
@@ -876,8 +811,7 @@
 			_blackjackTable.AddPlayerHand(newCard);
 			
 			//合計計算
-			_playerScore = GetHandsCardNumberSum(ref _playerHand);
-			_blackjackTable.SetPlayerScore(_playerScore);
+			_blackjackTable.SetPlayerScore(_playerHand.Total);
 		}
 
         public void OnRecvBlackjackCard(Card card)
@@ -894,8 +828,7 @@
 			_blackjackTable.AddDealerHand(newCard);
 			
 			//合計計算
-			_dealerScore = GetHandsCardNumberSum(ref _dealerHand);
-			_blackjackTable.SetDealerScore(_dealerScore);
+			_blackjackTable.SetDealerScore(_dealerHand.Total);
 		}
 
 
